When the health bar changes or is initialized again while an earlier change is still animating, colors go wrong: parts end up lit or unlit against the actual value, and the number's background can settle on a half-flashed color. The bar must always end in the colors of its latest value.

A changed part gets a flash tween and then a delayed fade whose end color comes from GetCirclePartColor for the target of that moment. Nothing stops those tweens when a newer value arrives. UpdateColorsWithoutAnimation only assigns the color, so a tween still alive on that part writes over it on the next frame and finally leaves its own stale color behind. In the animated path, the old fade and the new flash write to the same Graphic at once, which shows as flicker.

Take an animated drop from 5 to 3, followed at once by Initialize with 5. At present indices 3 and 4 are set to ActiveColor, then the pending fades take them to NotActiveColor, so three parts stay lit for a value of 5. With the tweens killed before the assignment, all five stay lit. PlayerInfoView calls both Initialize and the animated SetTargetValue on its health bar, so the two can probably meet when a player's data is refreshed quickly.

Initialize has a related fault: it reads _backgroundForTxt.color on every call. A second call in the middle of a flash stores a blended color, and each later flash then returns to that blend. I capture the color only while IsInitialize is still false, and before SetTargetValue, because that call sets the value and makes the flag true. I prefer this to killing the flash in Initialize, since a running flash already has the right color to return to and can simply finish.

For the parts, I put DOKill next to each place that takes over a part's color instead of clearing every part up front. In the animated loop it has to come after the continue: a part whose state does not change may still be fading to a color that is correct for the new value, and killing that would freeze it halfway. A test should pin down the 5, 3, 5 case, two overlapping animated changes that touch different parts, and a second Initialize during a flash followed by another change.

@@ -57,10 +57,13 @@
         public void Initialize(int currentValue, int maxValue) {
             _damageTxt.enabled = false;
             _circleView.Initialize(_lstParts.Count, currentValue);
+            // Captured only the first time, before any flash. A repeated call may come in the
+            // middle of a flash, when the background has a blended color. The check has to precede
+            // SetTargetValue, which makes IsInitialize true.
+            if (!IsInitialize) {
+                _clrBackgroundTxt = _backgroundForTxt.color;
+            }
             SetTargetValue(currentValue, false);
-            // Captured after the instant update, which never touches the background, so this is
-            // the background's color before any flash.
-            _clrBackgroundTxt = _backgroundForTxt.color;
            
         }
 
@@ -117,6 +120,9 @@
                     continue;
                 }
 
+                // Stops the flash and fade of an earlier change on this part, so they don't fight
+                // with the new ones. Skipped parts keep theirs: it still ends in the right color.
+                _lstParts[i].DOKill();
                 _lstParts[i].DOColor(clrFrom, _settings.FlashAnimTime)
                     .SetEase(Ease.OutBack);
                 Color toColor = GetCirclePartColor(i, target);
@@ -170,6 +176,9 @@
         /// </summary>
         private void UpdateColorsWithoutAnimation() {
             for (var i = 0; i < _lstParts.Count; i++) {
+                // A tween left from an animated change would overwrite the color set here and
+                // finish in the color of the old value.
+                _lstParts[i].DOKill();
                 _lstParts[i].color = GetCirclePartColor(i, _currentValue);
             }
         }
